Enumerating the portfolio collection skips locked portfolios, but its notifications do not, so a listener that follows the events ends up with entries that a fresh enumeration would not return. Notifications should match enumeration. A locked portfolio is never announced as added, changed or removed while hidden. Locking a shown one is reported as a removal, and unlocking a hidden one as an addition.

GetEnumerator reads the session's Portfolios and drops every entry whose IsLocked is true, while the three handlers never look at that flag. OnNewPortfolios raises Added for everything it receives, OnPortfoliosChanged raises Changed for everything, and OnPortfolioRemoved raises Removed for everything. The comment on the enumerator even admits that Added and Changed can report portfolios that enumeration skips. PortfolioGroupsViewModel builds this collection over its connector, and it probably fills its groups by enumerating once and then following the events, which is the usage where the two views drift apart.

Take portfolio B that arrives locked: today Added fires with B although enumeration omits it. When B is later unlocked and the session reports the change, today only Changed fires. With the new handlers the arrival is silent and the unlock raises Added. Take portfolio A that is shown and then locked: today the listener gets Changed and keeps A, whereas now it gets Removed. If A then leaves the session while still locked, today Removed fires, and now nothing does, because A was already withdrawn.

The obvious smaller fix is to test IsLocked in the handlers and skip locked entries. That covers B's arrival but not the transitions: A would stay on the listener's side after being locked, and B's unlock would come through as Changed for something never announced. The current flag alone cannot tell a flip from an ordinary change, so I need to remember something. I remember the hidden portfolios rather than the shown ones, because an unlocked portfolio that the set does not know is then relayed as Changed or Removed exactly as now. Enumeration keeps reading the session live.

The set has to start with the portfolios that are already locked at construction, otherwise the first change to one of them would look like a fresh lock and raise Removed for an entry nobody was shown. So the constructor now reads target.Portfolios once, before hooking anything. The session must be able to supply that list at that point, which is probably so but still has to be checked. Removal has to update the set even when nobody listens to Removed, so the early return on a null Removed goes. I cannot assume all notifications come on one thread, so the set is touched under a lock, and events are raised outside it so a listener cannot block another handler. The set relies on Portfolio's equality being stable while a portfolio changes, which should also be confirmed.

A lock flip that the session does not report through PortfoliosChanged stays unnoticed until its next report; enumeration sees it sooner, and I accept that. Tests should pin a locked arrival raising nothing, lock and unlock raising one Removed and one Added, repeated changes while locked staying silent, removal of a hidden portfolio staying silent, and a portfolio locked before construction raising Added once unlocked. An unlocked portfolio should still produce Added, Changed and Removed as it does now.

@@ -1,7 +1,9 @@
 /*
  * Exposes a data-feed session's portfolios as an observable collection. The constructor hooks
  * three session notifications and relays each portfolio they carry to Added, Changed or Removed,
- * with one event call per portfolio. Enumeration reads the session live rather than keeping its
+ * with at most one event call per portfolio. Locking a portfolio is relayed as Removed, unlocking
+ * it as Added, and nothing is raised while it stays locked; only the locked portfolios are
+ * remembered for that. Enumeration reads the session live rather than keeping its
  * own list, and it hides locked portfolios. Dispose detaches the same three handlers and may run
  * only once.
  */
@@ -17,6 +19,8 @@
     #region Fields
 
     private readonly IDataFeedSession __target;
+    // Portfolios last seen locked, which listeners must not hear about. Guarded by itself.
+    private readonly HashSet<Portfolio> __hidden;
     private bool __disposed;
 
     #endregion
@@ -29,6 +33,7 @@
             throw new ArgumentNullException(nameof(target));
 
         __target = target;
+        __hidden = new HashSet<Portfolio>(target.Portfolios.Where(p => p.IsLocked));
         __target.NewPortfolios += OnNewPortfolios;
         // Removals arrive through a subscription call rather than an event, so Dispose must pass
         // this same handler to UnsubscribePortfolioUpdates.
@@ -43,22 +48,39 @@
     private void OnPortfoliosChanged(IEnumerable<Portfolio> portfolios)
     {
         foreach (var portfolio in portfolios)
-            Changed?.Invoke(portfolio);
+        {
+            var locked = portfolio.IsLocked;
+            if (SetHidden(portfolio, locked))
+                (locked ? Removed : Added)?.Invoke(portfolio);
+            else if (!locked)
+                Changed?.Invoke(portfolio);
+        }
     } // OnPortfoliosChanged
 
     private void OnPortfolioRemoved(Portfolio portfolio)
     {
-        if (Removed == null)
-            return;
-
-        Removed(portfolio);
+        // A hidden portfolio was never announced, or was already reported as removed.
+        if (!SetHidden(portfolio, false))
+            Removed?.Invoke(portfolio);
     } // OnPortfolioRemoved
 
     private void OnNewPortfolios(IEnumerable<Portfolio> portfolios)
     {
         foreach (var portfolio in portfolios)
-            Added?.Invoke(portfolio);
+        {
+            var locked = portfolio.IsLocked;
+            SetHidden(portfolio, locked);
+            if (!locked)
+                Added?.Invoke(portfolio);
+        }
     } // OnNewPortfolios
+
+    // Returns true when the call changed whether the portfolio is hidden.
+    private bool SetHidden(Portfolio portfolio, bool hidden)
+    {
+        lock (__hidden)
+            return hidden ? __hidden.Add(portfolio) : __hidden.Remove(portfolio);
+    } // SetHidden
 
     #endregion
 
@@ -75,7 +97,8 @@
 
     /// <summary>
     /// Nothing is cached: each enumeration re-reads the session's Portfolios and filters out
-    /// IsLocked entries, so Added and Changed can report portfolios that enumeration skips.
+    /// IsLocked entries. The events follow the same rule, but notice a portfolio being locked or
+    /// unlocked only when the session reports it as changed.
     /// </summary>
     public IEnumerator<Portfolio> GetEnumerator() =>
         __target.Portfolios.Where(p => !p.IsLocked).GetEnumerator();
